On the quest result screen, every character's exp and affection progress starts in the same frame. With a full party, several gauges move at once and the player cannot follow any one of them.

Designers should be able to choose in the Inspector whether the filled slots start together, start one after another at a set gap, or wait for the previous character to finish first, with the gap adjustable in seconds. Starting together must stay the default so existing screens look the same. A player who skips must never have to sit through the remaining waits.

Update is the only thing that moves the slots here. Once isUpdateEnable and isParentUpdateEnable are both true, it walks characterList and calls UpdateChild on every item, every frame. Nothing in that loop tells one slot from another, so all the gauges leave the line in the same frame and the screen has no notion of an order.

That is the cause of the crowded result screen. With three characters, the first driven Update calls UpdateChild on all three, and so does each one after it. A designer who wants the eye led from one character to the next has no setting to reach for, because the simultaneous start is a consequence of the loop and not a choice recorded anywhere.

The natural place for a choice is therefore the loop itself. If a slot is simply not given its UpdateChild call until its turn comes, its progress should hold at the starting point, and nothing in ResultCharacter has to learn about ordering. That rests on UpdateChild being what advances the gauge, which its use here strongly suggests; whether it also runs some idle effect that should play while a slot waits still has to be checked on screen.

I hold the slots that have not started in a list, waitingList, in starting order. The loop skips any item in that list. Expressing it as "who is still waiting" and not "who may run" has a useful property: an empty list means everybody is driven, which is exactly the present behaviour. The default order, Together, never puts anything in the list, so existing prefabs keep starting all slots in the same frame with no special branch in the loop.

Only slots matched to a charaData entry are queued. The addition sits next to index++, inside the block that handles a match, so a party with slotNos 0 and 2 queues two items and leaves slot 1 out. This matters for the wait-for-the-previous mode: an empty slot would presumably never report a finish, and queuing it would block everyone behind it. Empty slots keep getting their UpdateChild call from the first driven frame, as they do now.

There are two staggered orders because they serve different tastes. Interval starts each slot a fixed time after the previous one started, so gauges overlap. OneByOne waits until everything already started has finished and then lets the same gap pass. Both use one number, startInterval, since the meaning is the same in each: the pause before the next slot moves.

For OneByOne I need to know whether the running slot is done. The class already gives each slot a delegate that counts finishes into finishedCount, so I only add startedCount beside it and compare the two. While finishedCount is below startedCount something is still moving and the timer stands still. A per-slot finished flag would also work, but it would need a loop variable captured safely inside that delegate and would duplicate what the count already says.

I considered a coroutine with WaitForSeconds, since the class uses that for its other delays. It fits badly here: a coroutine would run on while isParentUpdateEnable is false, and slots would be released during a stretch when none of them is allowed to move. Advancing the timer inside the same condition that drives the slots keeps the two in step. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pacing stays consistent with the rest.

Take three characters, Interval order, startInterval at 0.5 and frames of 0.25 seconds. Under the present loop all three get UpdateChild in frame 1. Under the new one, frame 1 starts the first slot without any wait, frame 2 brings the timer to 0.25, frame 3 brings it to 0.5 and starts the second slot, and frame 5 starts the third. Because the queue is advanced before the loop runs, a slot gets its first UpdateChild in the very frame it is released.

With OneByOne and the same numbers, suppose the first slot reports its finish during frame 10. Frames 2 to 10 leave the timer at zero, because one slot has started and none had finished when the queue was looked at. Frame 11 brings the timer to 0.25, and frame 12 reaches 0.5 and releases the second slot. Today the second slot would have been moving since frame 1.

Skipping needs care. NotifyEnd asks each slot to skip through skipExp, and a slot that has been asked may well need further UpdateChild calls to settle and report its finish. If it were still in the waiting list it would not get them until its turn, and the player would sit through the very gaps they tried to skip. So NotifyEnd empties waitingList before anything else, and from the next driven Update every slot is handled. When NotifyEnd arrives at the natural end the list is already empty and clearing it does nothing.

Some smaller cases fall out of the shape of the code. Under Interval, a startInterval of zero or less releases one slot per frame, since the timer comparison passes immediately. A single long frame also releases only one slot, which I prefer to several gauges jumping in together after a hitch. InitializeCore clears the list, the started count and the timer where it resets finishedCount, so filling the part again does not inherit leftovers from an earlier run.

Very little else has to move. The new fields are private, with only startOrder and startInterval serialized, so no signature changes, and the one use I know of, a test that casts a ResultParts field to CharacterParts, still compiles and gets the same object. The header comment says Update drives the slots without qualification; that stops being true, so it has to describe the starting order and what a skip does to it.

A test should pin the default first: with Together, every slot receives UpdateChild in the first driven frame. For Interval it should check that the first slot starts at once and the second only after the gap, and for OneByOne that the second stays still until the first reports its finish. One more should call NotifyEnd while slots are waiting and confirm that all of them are driven on the following Update. A party with a hole in its slotNos is a good fixture, because it also shows that an empty slot does not hold up the queue.

@@ -3,7 +3,9 @@
  * it runs the level-up screens and then the story-unlock notices before ending this result part.
  * InitializeCore matches charaData entries to slots by slotNo, gives each slot a delegate that
  * counts finishes, and chains levelupUI's finish callback into openStoryParts.nextCharacter.
- * Update drives the slots; when both screens report finished, it calls NotifyEnd after one second.
+ * Update drives the slots that have started. startOrder decides whether the filled slots start
+ * together or one after another, and NotifyEnd releases all slots that still wait for their turn.
+ * When both screens report finished, Update calls NotifyEnd after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,48 @@
 	private CharaLvUp levelupUI;
 
 	/// <summary>
+	/// Order in which the slots filled from charaData start their progress.
+	/// </summary>
+	private enum StartOrder
+	{
+		/// <summary>
+		/// All slots start in the same frame.
+		/// </summary>
+		Together = 0,
+		/// <summary>
+		/// Each slot starts startInterval seconds after the previous one has started.
+		/// </summary>
+		Interval = 1,
+		/// <summary>
+		/// Each slot starts startInterval seconds after the previous one has finished.
+		/// </summary>
+		OneByOne = 2,
+	}
+
+	[SerializeField]
+	private StartOrder startOrder = StartOrder.Together;
+
+	/// <summary>
+	/// Seconds to wait before the next slot starts. Not used when startOrder is Together.
+	/// </summary>
+	[SerializeField]
+	private float startInterval = 0.5f;
+
+	/// <summary>
+	/// Filled slots that have not started yet, in starting order. Update does not drive them.
+	/// Always empty when startOrder is Together.
+	/// </summary>
+	private List<ResultCharacter> waitingList = new List<ResultCharacter>();
+	/// <summary>
+	/// Number of slots taken from waitingList when their turn came.
+	/// </summary>
+	private int startedCount;
+	/// <summary>
+	/// Seconds counted so far toward startInterval.
+	/// </summary>
+	private float startTimer;
+
+	/// <summary>
 	/// Makes Update start the delayed notify only once.
 	/// </summary>
 	private bool isAutoNotify = true;
@@ -53,6 +97,9 @@
 		{
 			int index = 0;
 			finishedCount = 0;
+			waitingList.Clear();
+			startedCount = 0;
+			startTimer = 0f;
 
 			for (int i = 0; i < characterList.Count; i++)
 			{
@@ -102,6 +149,13 @@
 						item.SetMvp();
 					}
 
+					// Only filled slots wait for a turn. An empty slot would hold up the ones
+					// behind it.
+					if (startOrder != StartOrder.Together)
+					{
+						waitingList.Add(item);
+					}
+
 					index++;
 				}
 			}
@@ -144,8 +198,15 @@
 	{
 		if (isUpdateEnable && isParentUpdateEnable && characterList.Count > 0)
 		{
+			// Advance the queue first, so a slot is driven in the frame its turn comes.
+			updateWaitingList();
+
 			foreach (var item in characterList)
 			{
+				if (waitingList.Contains(item))
+				{
+					continue;
+				}
 				item.UpdateChild();
 			}
 		}
@@ -158,6 +219,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next waiting slot when its turn has come. At most one slot starts per call.
+	/// </summary>
+	private void updateWaitingList()
+	{
+		if (waitingList.Count == 0)
+		{
+			return;
+		}
+
+		// The first slot has nothing to wait for.
+		if (startedCount == 0)
+		{
+			startNextSlot();
+			return;
+		}
+
+		// The interval is not counted while a started slot is still moving.
+		if (startOrder == StartOrder.OneByOne && finishedCount < startedCount)
+		{
+			return;
+		}
+
+		startTimer += Time.deltaTime;
+		if (startTimer >= startInterval)
+		{
+			startNextSlot();
+		}
+	}
+
+	/// <summary>
+	/// Takes the first slot out of waitingList, which lets Update drive it.
+	/// </summary>
+	private void startNextSlot()
+	{
+		waitingList.RemoveAt(0);
+		startedCount++;
+		startTimer = 0f;
+	}
+
 	public IEnumerator callNotifyFunction()
 	{
 		yield return new WaitForSeconds(1f);
@@ -169,6 +270,9 @@
 
 	public override void NotifyEnd()
 	{
+		// A skip also ends the waiting, so that Update drives every slot from here on.
+		waitingList.Clear();
+
 		// If any slot's skipExp returns true, the part does not end on this call.
 		bool isAllSkip = true;
 		foreach (var item in characterList)
